LoadFromLocalOrCache can hand back a corrupted resource. It calls Stream.Read only once and assumes that one call fills the whole buffer. When the stream returns fewer bytes, the rest of the buffer stays zeroed and is passed on as if it were the file.

The method should always return the complete file contents. A file that turns out shorter than its reported length should fail loudly instead of coming back padded with zeros.

LoadFromLocalOrCache opens the file and sizes a byte array from stream.Length. It then makes one call to stream.Read(bytes, 0, (int)stream.Length), passes the array through Decrypt and returns it. The return value of Read is ignored. The Stream contract only promises that Read returns at least one byte before the end of the stream, not that it fills the requested count. File streams on some platforms, and wrapped or buffered streams, can legitimately return less, for example one internal buffer's worth.

Take a 100,000-byte cached asset where the first Read returns 65,536. Today the method returns an array of 100,000 bytes in which positions 65,536 through 99,999 are zero. Nothing signals the problem. The parser downstream probably sees a truncated texture, bundle or text file and fails in some confusing way, or worse, half-succeeds. With the loop, a second Read call asks for the remaining 34,464 bytes, offset reaches 100,000, and the full content is returned.

The fix is to keep calling Read with an advancing offset until the buffer is full. I considered copying through a MemoryStream or File.ReadAllBytes instead. However, the method deliberately works on the opened stream and sizes the buffer up front, and a plain read loop keeps that shape, its allocations and the existing (int) length handling unchanged.

If Read returns 0 before the buffer is full, the file ended early. That can happen when it is truncated or being rewritten by SaveToCache at the same moment. Looping on 0 would spin forever, and returning the partial buffer would reproduce the very bug I am fixing. So I throw EndOfStreamException with the path. It lives in System.IO, which the file already imports. This is the one behaviour a caller can notice: a short file now throws, where before it silently produced zero padding. That matches how the method already treats a missing file, which throws from File.OpenRead.

While here, I return the result of Decrypt rather than discarding it. Today Decrypt returns its argument unchanged, so the bytes returned are identical. The point is that the method honours whatever Decrypt produces if it ever allocates a new array, which the current summary implies it should.

The summary comment needs to say that reading repeats until the buffer is full and that an early end throws. An empty file still works: length is 0, the loop body never runs and an empty array comes back. A test should wrap a stream that returns at most a few bytes per Read call and check the full content arrives. Since the method opens its own file, that probably means checking the read loop directly or using a large file. A second test should check that a stream ending early throws EndOfStreamException rather than returning zeros.

@@ -295,16 +295,28 @@
 
         /// <summary>
         /// Reads the whole file at loadUrl into a buffer sized from the stream length, passes the
-        /// buffer through Decrypt and returns it. File.OpenRead throws if the file is missing.
+        /// buffer through Decrypt and returns what Decrypt gives back. Read is called repeatedly
+        /// until the buffer is full, because a single call may return fewer bytes than asked for;
+        /// a file that ends before its reported length throws EndOfStreamException instead of
+        /// returning a zero-padded buffer. File.OpenRead throws if the file is missing.
         /// </summary>
         public byte[] LoadFromLocalOrCache(FileLoadType loadType, string loadUrl)
         {
             using (Stream stream = File.OpenRead(loadUrl))
             {
-                byte[] bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, (int)stream.Length);
-                Decrypt(bytes);
-                return bytes;
+                int length = (int)stream.Length;
+                byte[] bytes = new byte[length];
+                int offset = 0;
+                while (offset < length)
+                {
+                    int read = stream.Read(bytes, offset, length - offset);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException(loadUrl);
+                    }
+                    offset += read;
+                }
+                return Decrypt(bytes);
             }
         }
 
